A GL number carries a postal address as five separate fields: two address lines, city, state and zip. Nothing on the entity gives that address as one readable text, so any screen or letter that wants it must join the pieces itself and deal with the blank ones. Please let the entity supply its address as ready-to-show, multi-line text, with empty parts leaving no stray commas, spaces or blank lines. Bound views should be told whenever that text may have changed, so address fields will announce one extra change. Saved and transferred data must stay as they are.

The entity stores its address in Address1, Address2, City, State and Zip. Each setter assigns its backing field and then calls OnPropertyChanged with its own name, and that is all that happens. So a consumer can read or bind any single part, but these members offer nothing that represents the address as a whole. The need is small and belongs to this class: it already owns the five parts, and only it knows the moment one of them changes.

Leaving the joining to each consumer is awkward because every part is a plain String that may be null or blank. A simple concatenation is right only when all five are filled in. With Address2 missing it leaves an empty line in the middle, and with City missing it starts the last line with a comma. Each screen would have to repeat the same checks, and they would probably drift apart in small ways such as trimming.

I therefore want a read-only MailingAddress property, computed from the fields on every read. I prefer computing to keeping a sixth field, since a stored text would have to be refreshed in five setters and could fall out of step with its parts. Having no setter also says plainly that the parts remain the source of truth. The cost is a few short string joins per read, which is nothing for an entity of this size.

The layout is the usual one: Address1, then Address2, then city, state and zip together, with a comma after the city and a space before the zip. Building it from the inside out keeps the rules simple. State and zip are joined by a space, that result is joined to the city by a comma and a space, and the finished last line is joined to the two street lines by Environment.NewLine. One private helper, JoinFilled, does all three joins.

JoinFilled skips any part that is null, empty or only white space, and trims the rest. Because the separator goes only between parts that survive, a missing part takes its separator with it. An inner join that ends up empty is itself a blank part for the next join, so an entirely missing city line disappears without a special case. When nothing at all is filled in, the result is an empty string rather than null, which gives consumers a simple test for having no address.

Take Address1 "12 Main St", Address2 null, City "Springfield", State "IL" and Zip "62701". At present a reader gets those five values and no combined text; joining them naively gives a blank second line. With the new property the text is two lines, "12 Main St" and "Springfield, IL 62701". The null Address2 leaves no trace, and the comma appears because there is something on both sides of it.

Now take an entity where only State is "IL" and Zip is a single space. The inner join drops the zip and gives "IL", the city join has only that one part and also gives "IL", and the final text is "IL" with no leading comma and no trailing space. If only City is set, to "Springfield ", the answer is "Springfield": trimmed, and without a dangling comma. The stored City keeps its trailing space, because the trimming touches only the computed text.

A computed property is of little use to a bound view unless the view hears about it. Today, setting City announces "City" and nothing else, so a binding on the combined text would show the old address. The five address setters therefore go through a new OnAddressPartChanged, which first calls OnPropertyChanged with the field's own name, exactly as now, and then raises a second event for MailingAddress. Existing listeners still receive the same name first, with the new value already in the backing field.

I could simply call OnPropertyChanged twice, but that method also marks the entity Dirty, in line with what the comment on UpdateDomainEntity says about setters. If a handler of the first event clears Dirty, a second call would mark it again, which does not happen today. Other code does rely on the flag: the repository resets it on an entity, and the service provider copies it into ReallyDirty. Raising the second event directly leaves the flag alone, and the usual null check covers an entity that nobody listens to.

Saved and transferred data must not gain an element. The property has no setter and carries IgnoreDataMember, so a data contract serializer leaves it out, and XmlSerializer ignores read-only properties of this kind anyway. I still have to check which of the two sits behind the XML helpers, but either way the output should be unchanged. The DTO copies named fields one by one, so it needs no change, and a copied entity computes the same text from its own parts.

One comment becomes false unless I mend it. The summary on UpdateDomainEntity promises one PropertyChanged per field, while a destination with listeners will now raise a MailingAddress event after each of the five address fields too. During such an update a view may briefly read a mix of old and new parts, but the event that follows Zip, the last address field to be copied, lets it settle on the right text. I see no reason to batch the events, since the single-field events already behave this way.

Tests should pin down the full address, a missing Address2, a missing city, a state without a zip, parts made only of spaces, and the empty string for an entity with no address. For the events, setting City should give "City" and then "MailingAddress", in that order, and reading the property in the second handler should return the new text. A handler that clears Dirty on "City" should still find it cleared after the setter returns. Finally, the XML of a filled entity should contain no MailingAddress element.

@@ -185,7 +185,8 @@
 		#region Static Methods
 		/// <summary>
 		/// Copies every stored scalar field through the setters, so the destination becomes Dirty
-		/// and raises one PropertyChanged per field. InstanceID, DBSynch, PreventChildDeletes and
+		/// and raises one PropertyChanged per field, plus one for MailingAddress after each of the
+		/// five address fields. InstanceID, DBSynch, PreventChildDeletes and
 		/// the dirty flags are left as they were. A null source or destination throws
 		/// NullReferenceException.
 		/// </summary>
@@ -401,7 +402,7 @@
             set
             {
                 _address1 = value;
-				this.OnPropertyChanged("Address1");
+				this.OnAddressPartChanged("Address1");
             }
         }
 		[DataMember]
@@ -415,7 +416,7 @@
             set
             {
                 _address2 = value;
-				this.OnPropertyChanged("Address2");
+				this.OnAddressPartChanged("Address2");
             }
         }
 		[DataMember]
@@ -429,7 +430,7 @@
             set
             {
                 _city = value;
-				this.OnPropertyChanged("City");
+				this.OnAddressPartChanged("City");
             }
         }
 		[DataMember]
@@ -443,7 +444,7 @@
             set
             {
                 _state = value;
-				this.OnPropertyChanged("State");
+				this.OnAddressPartChanged("State");
             }
         }
 		[DataMember]
@@ -457,11 +458,59 @@
             set
             {
                 _zip = value;
-				this.OnPropertyChanged("Zip");
+				this.OnAddressPartChanged("Zip");
             }
         }		
 		
 				
+		/// <summary>
+		/// Get the address fields as one text for display: Address1, Address2 and
+		/// "City, State Zip", each on its own line. Blank parts are left out together with
+		/// their separators.
+		/// </summary>
+		/// <returns>The address, or an empty string if no address field is filled in.</returns>
+		[IgnoreDataMember]
+		public string MailingAddress
+		{
+			// Computed on every read and never serialized, so the five fields stay the only
+			// stored form of the address.
+			get
+			{
+				string stateAndZip = JoinFilled (" ", _state, _zip);
+				string lastLine = JoinFilled (", ", _city, stateAndZip);
+				return JoinFilled (Environment.NewLine, _address1, _address2, lastLine);
+			}
+		}
+
+		/// <summary>
+		/// Join the parts that contain text, trimmed, and skip the blank ones.
+		/// </summary>
+		/// <param name="separator">The text placed between two filled-in parts.</param>
+		/// <param name="parts">The parts, any of which may be null.</param>
+		/// <returns>The joined text, or an empty string if every part is blank.</returns>
+		private static string JoinFilled (string separator, params string[] parts)
+		{
+			return string.Join (separator, parts
+				.Where (part => !string.IsNullOrWhiteSpace (part))
+				.Select (part => part.Trim ()));
+		}
+
+		/// <summary>
+		/// Method called when one of the fields behind MailingAddress changes
+		/// </summary>
+		/// <param name="propertyName">String containing the name of the address field</param>
+		private void OnAddressPartChanged (string propertyName)
+		{
+			this.OnPropertyChanged (propertyName);
+
+			// Raised directly, since OnPropertyChanged would mark the entity Dirty a second time
+			// and undo a handler that has just cleared the flag.
+			if (null != this.PropertyChanged)
+			{
+				this.PropertyChanged (this, new System.ComponentModel.PropertyChangedEventArgs ("MailingAddress"));
+			}
+		}
+
 		/// <summary>
 		/// Get or set the Dirty flag.
 		/// </summary>
